Everyone who connects is sent to the same room, whatever match settings they picked. Two players with different stack, challenge, card pack or match type choices can end up at one table, each client applying its own rules. Once a match closes its room, or once it is full, every later player fails to join and just waits, because the fixed room is the only one tried and the failure is never handled. Matchmaking should only seat players whose rules agree. When no such room has a free seat, a new one should open. Leaving a room should not drop the player into another match.

Today Connect stores the player's name, avatar and level and calls ConnectUsingSettings. OnConnectedToMaster then always calls JoinOrCreateRoom with the fixed name "Room" and a RoomOptions capped at four players. Nothing about the match settings travels with that request. isStackRule, isChallengeRule, cardPack and matchType stay local fields, and other scripts read them from the local instance; DeckManager copies isStackRule from it, for example. So the room a player enters is chosen without regard to the rules that player will enforce.

A concrete case shows the first problem. Client A has isStackRule true and isChallengeRule false. Client B has isStackRule false and isChallengeRule false, and both use the same pack and match type. Under the present lines both reach OnConnectedToMaster, both ask for "Room", and both are seated together. A stacks draw cards and B does not, and neither client knows the other disagrees. Under the new lines A's random join carries a filter with StackRule true. If nothing matches, A creates a room that advertises those rules. B's filter has StackRule false, does not match A's room, and B opens its own.

The second problem comes from the single name. CloseRoom sets IsOpen and IsVisible to false when a match starts, and the room also fills at four. After that, any client whose JoinOrCreateRoom targets "Room" cannot enter and cannot create a room by that name, since one already exists. There is no OnPhotonJoinRoomFailed handler, so the client sits on the master server with isConnected false for as long as that match lasts. With a fixed name this cannot be fixed by retrying. The same room is refused every time.

I want rule-aware matchmaking. The rules go into room custom properties, and those property keys are listed in CustomRoomPropertiesForLobby so the server can filter on them. The client calls JoinRandomRoom with the same table as the expected properties and maxPlayers as the expected size. When OnPhotonRandomJoinFailed fires, meaning no open, visible room has these rules and a free seat, the client calls CreateRoom with a null name so the server assigns a unique one. Closed rooms are skipped by random matchmaking, which resolves the stuck-player case directly. The CloseRoom comment has to say so, since its meaning now extends to matchmaking.

The code suggests another option: keep JoinOrCreateRoom and build the name from the rules, such as a room per rule combination. That separates rule sets, but it keeps the second flaw. Once the room for a combination is closed or full, everyone else with that combination is refused again, and nothing frees the name until the match ends. Random matchmaking with lobby-visible properties is the mechanism Photon offers for this, and it needs no naming scheme that servers or clients would have to agree on.

The rules table is built in one place, GetRoomRules, and used for both the join filter and the created room's properties, so the two cannot drift apart. Photon's serializer handles bool and int but not arbitrary enums, so cardPack and matchType go in as their int values. The keys are private constants, because the lobby list and the table must name them identically.

The third issue is re-entry. OnConnectedToMaster is a general callback, not one tied to Connect. In this version of PUN the client probably returns to the master server after LeaveRoom, and that callback fires again. Under the present lines that would push a player who left straight back into "Room". I add an isMatchmaking flag. Connect sets it, OnJoinedRoom clears it, and OnConnectedToMaster starts a search only while it is set. The failure callbacks check it too, so a stray failure callback cannot open rooms nobody asked for.

Connect also has to work when the client is already on the master server, for instance after leaving a match and choosing to play again. ConnectUsingSettings does nothing useful in that state, so Connect starts the search directly when PhotonNetwork.connectedAndReady is true and the client is not in a room. Otherwise it connects as before, and OnConnectedToMaster picks up the search. The player properties are still set first, as today.

Room creation can fail too, for example in a race with a server issue. OnPhotonCreateRoomFailed goes back to a random join, since another client may have opened a matching room in the meantime. A counter bounds the loop. createAttempts is reset in Connect and incremented on each CreateRoom. After maxCreateAttempts, which is three, the flag is cleared and the client disconnects. OnDisconnectedFromPhoton then leaves isConnected false, so the existing "not connected" state reports the failure without any new surface. Without the bound, a persistent server refusal would spin between join and create for good.

Disconnects and failed connections should also end a pending search. OnDisconnectedFromPhoton clears isMatchmaking, and a new OnFailedToConnectToPhoton handler clears it and keeps isConnected false. A later Connect sets the flag again, so nothing is lost by clearing it.

Several things stay as they are. isConnected still becomes true only in OnJoinedRoom and false on disconnect, which is what the online tests check. The four-seat cap is now the maxPlayers constant, used both as the join filter and in the created room's options. The player custom properties, the panel methods, GetAIName, LeaveRoom and DisConnect keep their behaviour. The DeckManager hand-offs in OnPhotonPlayerDisconnected and OnMasterClientSwitched are unchanged, because the room still holds at most four players with one master. Setup code that assigns the rule fields and then calls Connect still works, because the rules are read when the search starts, after those assignments. If a caller changes a rule field between Connect and joining, the newer value is what gets matched. That seems right, because it is the value the local game will then use.

Two comments become false and must change. The file header says every player joins or creates the one room named "Room", and the comment in OnConnectedToMaster says every client lands in the same room. Both now describe rule-matched rooms. The class summary gains a mention of matching by rules.

Tests should pin down several cases. Two clients with different isStackRule values end up in different rooms, and two with identical settings share one. After CloseRoom, a newly connecting client with the same rules gets a fresh room and isConnected turns true instead of staying false. After LeaveRoom, the client does not join any room until Connect is called again. The created room's custom properties carry the four rule values, with cardPack and matchType as ints. Exhausting the create attempts ends in a disconnect with isConnected false.

@@ -1,16 +1,18 @@
 /*
  * Connect stores the player's full name, avatar id and level as custom properties before
- * ConnectUsingSettings, so they travel with the player. Photon then calls OnConnectedToMaster,
- * which joins or creates the one room named "Room", capped at four players. OnJoinedRoom and
- * OnDisconnectedFromPhoton keep isConnected current. The static instance field is how other
- * scripts reach the match settings and these room calls.
+ * ConnectUsingSettings, so they travel with the player. Once on the master server the client
+ * looks for an open room of four whose stack rule, challenge rule, card pack and match type all
+ * equal its own, and opens such a room itself when none has a free seat. Leaving a room does not
+ * start a new search; only Connect does. OnJoinedRoom and OnDisconnectedFromPhoton keep
+ * isConnected current. The static instance field is how other scripts reach the match settings
+ * and these room calls.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
 
 /// <summary>
-/// The match's rules and the room. It lives across scenes, opens the panels and passes Photon's
-/// callbacks on to DeckManager.
+/// The match's rules and the room. It lives across scenes, seats the player only with others who
+/// chose the same rules, opens the panels and passes Photon's callbacks on to DeckManager.
 /// </summary>
 public class RoomManager : MonoBehaviour
 {
@@ -35,6 +37,16 @@
 
     string[] aiNames = { "Anna", "Bill", "Chloe", "Dave", "Emma", "Finn", "Grace", "Hugo" };
 
+    const byte maxPlayers = 4;
+    const int maxCreateAttempts = 3;
+    const string stackRuleKey = "StackRule";
+    const string challengeRuleKey = "ChallengeRule";
+    const string cardPackKey = "CardPack";
+    const string matchTypeKey = "MatchType";
+
+    bool isMatchmaking;
+    int createAttempts;
+
     void Awake()
     {
         // Only the first RoomManager becomes the instance and is kept across scene loads; a later
@@ -47,7 +59,8 @@
     }
 
     /// <summary>
-    /// Connects and joins a room of four with the player's name, avatar and level.
+    /// Connects and joins a room of four whose rules match this one's, with the player's name,
+    /// avatar and level.
     /// </summary>
     public void Connect()
     {
@@ -56,23 +69,72 @@
         properties["AvatarId"] = ApiManager.instance.GetAvatarId();
         properties["Level"] = ApiManager.instance.GetLevel();
         PhotonNetwork.player.SetCustomProperties(properties);
-        PhotonNetwork.ConnectUsingSettings("1.0");
+        isMatchmaking = true;
+        createAttempts = 0;
+        if (PhotonNetwork.connectedAndReady && !PhotonNetwork.inRoom)
+        {
+            // Already on the master server, for example after leaving a match.
+            FindRoom();
+        }
+        else
+        {
+            PhotonNetwork.ConnectUsingSettings("1.0");
+        }
     }
 
     void OnConnectedToMaster()
     {
-        // With one fixed name, every client lands in the same room while it is open and has a free
-        // seat.
-        PhotonNetwork.JoinOrCreateRoom("Room", new RoomOptions { MaxPlayers = 4 }, null);
+        // The client also comes back here after leaving a room, so only a pending Connect starts a
+        // search.
+        if (isMatchmaking)
+        {
+            FindRoom();
+        }
+    }
+
+    void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+    {
+        // No open room shares these rules and has a free seat, so this client opens one for others
+        // with the same rules to find.
+        if (isMatchmaking)
+        {
+            CreateRoom();
+        }
+    }
+
+    void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        if (!isMatchmaking)
+        {
+            return;
+        }
+        if (createAttempts < maxCreateAttempts)
+        {
+            // Another client may have opened a matching room meanwhile.
+            FindRoom();
+        }
+        else
+        {
+            isMatchmaking = false;
+            PhotonNetwork.Disconnect();
+        }
     }
 
     void OnJoinedRoom()
     {
+        isMatchmaking = false;
         isConnected = true;
     }
 
     void OnDisconnectedFromPhoton()
     {
+        isMatchmaking = false;
+        isConnected = false;
+    }
+
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        isMatchmaking = false;
         isConnected = false;
     }
 
@@ -130,7 +192,8 @@
 
     public void CloseRoom()
     {
-        // Once closed and hidden, the room takes no new players and drops out of lobby listings.
+        // Once closed and hidden, the room takes no new players, drops out of lobby listings and is
+        // skipped by matchmaking, so newcomers with the same rules open a fresh room.
         PhotonNetwork.room.IsOpen = false;
         PhotonNetwork.room.IsVisible = false;
     }
@@ -144,4 +207,32 @@
     {
         PhotonNetwork.Disconnect();
     }
+
+    Hashtable GetRoomRules()
+    {
+        // Enums go in as ints, which Photon can serialize.
+        Hashtable rules = new Hashtable();
+        rules[stackRuleKey] = isStackRule;
+        rules[challengeRuleKey] = isChallengeRule;
+        rules[cardPackKey] = (int)cardPack;
+        rules[matchTypeKey] = (int)matchType;
+        return rules;
+    }
+
+    void FindRoom()
+    {
+        PhotonNetwork.JoinRandomRoom(GetRoomRules(), maxPlayers);
+    }
+
+    void CreateRoom()
+    {
+        RoomOptions options = new RoomOptions();
+        options.MaxPlayers = maxPlayers;
+        options.CustomRoomProperties = GetRoomRules();
+        // Only properties listed for the lobby can be matched by a random join.
+        options.CustomRoomPropertiesForLobby = new string[] { stackRuleKey, challengeRuleKey, cardPackKey, matchTypeKey };
+        createAttempts++;
+        // A null name lets the server give each room its own.
+        PhotonNetwork.CreateRoom(null, options, null);
+    }
 }
